The port base class can send data but has no way to receive it. The Win32 read call is already declared and wrapped for single-byte reads, yet nothing uses it, so each port or device driver that needs replies has to write its own read loop with its own timeout handling. Ports should be able to receive a single byte, a fixed number of bytes, everything up to a terminator byte, or one of several expected bytes such as ACK or NAK, each within a timeout in milliseconds. Received text should be decoded with the port's text encoding.

Today the base class covers writing and nothing else. There are four Send overloads and SendBytes, all ending in Send(byte[], int), which calls WriteFile and recurses on partial writes. On the reading side, Win32Files declares ReadFile with an out byte buffer, and its summary says it reads into a single byte. No member of the class calls it. The TextEncoder field is described as an encoder/decoder, and the constructor comment says callers may replace it before sending or reading text, but no code in the class reads or decodes anything.

That is a gap in this class's own job. Device drivers built on these ports talk in request and reply: send STX, a command and ETX, wait for ACK or NAK, then read a framed answer. The fiscal printer connection does exactly this through WaitFor and Read on its port object. Those methods probably live in a class of their own, and every new device needs the same pattern again. Writing the receive side once here, next to Send, means derived ports and drivers share one tested read path.

The base is one method, ReceiveByte(out byte, int msTimeout). It calls ReadFile for exactly one byte, which is what the declaration allows. How long a single ReadFile blocks depends on how the derived class configured the device. A serial port with short read timeouts returns with zero bytes read, and some drivers report a timed-out read as failure with ERROR_SEMAPHORE_TIMEOUT, which Win32Files already defines. So ReceiveByte polls. A read of one byte returns true. A read of zero bytes, or a failure with ERROR_SEMAPHORE_TIMEOUT, means nothing has arrived yet, and the loop goes on until the deadline passes. Any other failure is traced through Trace.Trc in the same shape as the write error message, with the Win32 code taken from Marshal.GetLastWin32Error, and returns false. SetLastError is already true on the import, and InteropServices is already imported. I make ReceiveByte virtual so a derived port with a better native wait can override it. All the composite readers go through it, so they pick up such an override.

The loop is a do/while so that a timeout of zero or below still makes one read. That matches what IsReady(int) already promises for polling, and it makes a zero timeout useful for taking a byte that is already waiting. On failure or timeout the out byte is set to NUL, so callers never see whatever ReadFile left there.

Each reader needs a deadline, and IsReady(int) already computes one inline: the current ticks plus msTimeout times TicksPerMillisecond, then a loop that compares DateTime.Now.Ticks against it. Instead of copying that arithmetic four more times, I move it into small protected static helpers. DeadlineFor(msTimeout) gives the tick limit. DeadlinePassed(limit) is true once now minus limit is zero or more. RemainingMs(limit) gives the milliseconds left, clamped to zero and to int.MaxValue. IsReady(int) then uses the first two. Its condition was to keep looping while not ready and endTime.Ticks - limit < 0. The new condition keeps looping while not ready and not DeadlinePassed, which is the same test negated twice, so its behaviour does not change. The example comment (500 ms adds 5,000,000 ticks) moves with the arithmetic into DeadlineFor. The comment about polling at least once without sleeping stays on the loop.

I considered the obvious shortcut of adding overloads called Read and WaitFor. The fiscal printer connection already calls methods by those names on its port object, and SerialPort is a partial class that may well define some of them. Putting the same signatures in the base would risk hiding or ambiguity warnings at those call sites. Names starting with Receive mirror Send, read naturally, and are unlikely to clash, so every existing call compiles and binds as it does now.

Above ReceiveByte come four composite readers, and each works against one overall deadline rather than per byte. For each byte they pass RemainingMs to ReceiveByte, so a slow trickle cannot stretch the total wait. ReceiveBytes(out byte[], count, msTimeout) collects exactly count bytes. It returns false with the partial array if time runs out, and true with an empty array when count is zero or less, which follows the way Send treats a non-positive length as nothing to do.

ReceiveUntil(out byte[], msTimeout, params byte[] terminators) collects bytes until one of the terminators arrives. The terminator is not stored, which is what a caller framing STX ... ETX wants. On timeout or error it returns false with whatever it has collected. With a null or empty terminator list it cannot succeed, so it reads until the timeout and returns false with everything received. I say so in the summary. Its loop checks the deadline after each byte, so a port that streams data nonstop still ends once the deadline passes.

ReceiveAny(out byte, msTimeout, params byte[] expected) covers the ACK/NAK handshake. It discards bytes that are not in the expected set, such as a stray XON, and returns the first byte that is. An empty or null set accepts any byte. Bytes are compared with Array.IndexOf rather than the Linq Contains, to avoid depending on extension-method binding for a byte array.

ReceiveText(out string, msTimeout, char terminator) uses TextEncoder for both directions, as Send(string) does. It encodes the terminator and requires it to encode to exactly one byte. Otherwise a byte-wise terminator search would be wrong, so it throws ArgumentException with a translated message, in the same way the constructor builds its exception text with .T(). The collected bytes are decoded with TextEncoder.GetString even on timeout, so a caller gets a partial reply for diagnosis along with false.

Two examples. A port receives 0x11 then 0x06, and a caller calls ReceiveAny(out b, 1000, ACK, NAK). The XON is discarded, b becomes 0x06 and the result is true. Before, there was no such call in the base. The caller had to loop over ReadFile itself, and the declaration is only reachable from derived classes because Win32Files is protected. Second, the bytes "OK" arrive followed by CR, and ReceiveText(out t, 500, cCR) returns true with t equal to "OK". If only "O" arrives within the 500 ms, it returns false and t is "O".

A few small things follow from this. The ReadFile summary must now say that ReceiveByte is the caller and always asks for one byte, so the limit of 1 stays visibly honoured. The class summary should mention receiving. The TextEncoder summary should say it also decodes received text. The CheckHandle comment says calls on a closed port still reach the Win32 call. That is now true for reads too, because ReceiveByte calls CheckHandle first in the same way Send does, and the comment should say reads as well as writes. List<byte> needs System.Collections.Generic among the usings.

Nothing existing changes for callers. Send and its overloads are untouched, IsReady(int) keeps its exact loop semantics, and no public name is renamed. ParallelPort probably opens its device for writing only, so a receive call there gets a ReadFile failure, which is traced, and returns false rather than hanging. That still has to be checked against how it opens its handle.

Tests should pin down the following: a zero timeout still reads one already-waiting byte; ReceiveUntil strips the terminator and returns the partial data with false on timeout; ReceiveAny skips unexpected bytes and accepts anything with an empty set; ReceiveBytes with a count of zero returns true and an empty array; ReceiveText throws for a terminator that encodes to more than one byte; and IsReady(int) with a port that never becomes ready still returns false after about the given time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace QUAVORIX.FrontEnd.IO.PortsRT
 {
 	/// <summary>
-	/// Abstract base class for communication ports
+	/// Abstract base class for communication ports. Provides sending of raw bytes and text, and
+	/// receiving of single bytes, byte counts, terminated frames and text, each with a timeout.
 	/// </summary>
 	public abstract class PortBase : IDisposable
 	{
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// Text encoder/decoder. By default, c437 (Windows codepage for IBM stuff)
+		/// Encodes text given to Send and decodes text returned by ReceiveText.
 		/// </summary>
 		public System.Text.Encoding TextEncoder;
 		public string DeviceName;
@@ -147,8 +150,8 @@
 		/// </summary>
 		protected void CheckHandle()
 		{
-			// This is an assertion, not an exception; calls on a closed port still go on to the
-			// Win32 call with an invalid handle.
+			// This is an assertion, not an exception; reads and writes on a closed port still go on
+			// to the Win32 call with an invalid handle.
 			Trace.Assert(this.Opened, "Port not opened");
 		}
 
@@ -185,6 +188,7 @@
 
 			/// <summary>
 			/// Reads straight into a single byte, so nNumberOfBytesToRead must never exceed 1.
+			/// ReceiveByte is the only caller and always asks for exactly one byte.
 			/// </summary>
 			[DllImport("kernel32.dll", SetLastError = true)]
 			public static extern bool ReadFile(
@@ -221,20 +225,53 @@
 		/// <returns>True: port OK. false: timed out or io error</returns>
 		public bool IsReady(int msTimeout)
 		{
-			DateTime endTime = DateTime.Now;
-			// Deadline in ticks. Example: 500 ms adds 500 * 10000 = 5,000,000 ticks to the start
-			// time.
-			long limit = endTime.Ticks + (msTimeout * TimeSpan.TicksPerMillisecond);
+			long limit = DeadlineFor(msTimeout);
 			bool ready;
 			// Always polls at least once, so a timeout of zero or below still checks readiness
 			// once. The loop spins without sleeping.
 			do
 			{
 				ready = this.IsReady();
-				endTime = DateTime.Now;
-			}
-			while (!ready && (endTime.Ticks - limit < 0));
+			}
+			while (!ready && !DeadlinePassed(limit));
 			return ready;
+		}
+
+		/// <summary>
+		/// Returns the deadline, in ticks, that lies msTimeout milliseconds from now
+		/// </summary>
+		/// <param name="msTimeout">Time out in milliseconds</param>
+		/// <returns>Deadline in ticks</returns>
+		protected static long DeadlineFor(int msTimeout)
+		{
+			// Deadline in ticks. Example: 500 ms adds 500 * 10000 = 5,000,000 ticks to the start
+			// time.
+			return DateTime.Now.Ticks + (msTimeout * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// True once the current time has reached the deadline (in ticks)
+		/// </summary>
+		/// <param name="limit">Deadline in ticks, as given by DeadlineFor</param>
+		/// <returns></returns>
+		protected static bool DeadlinePassed(long limit)
+		{
+			return DateTime.Now.Ticks - limit >= 0;
+		}
+
+		/// <summary>
+		/// Milliseconds left until the deadline (in ticks); zero once it has passed
+		/// </summary>
+		/// <param name="limit">Deadline in ticks, as given by DeadlineFor</param>
+		/// <returns></returns>
+		protected static int RemainingMs(long limit)
+		{
+			long remaining = (limit - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
 		}
 
 		/// <summary>
@@ -333,5 +370,152 @@
 			}
 			return true;
 		}
+
+		#region Receiving
+
+		/// <summary>
+		/// Receives text up to a terminator char; uses TextEncoder for decoding.
+		/// The terminator is not included in the returned text.
+		/// </summary>
+		/// <param name="text">Received text; on time out, the text received so far</param>
+		/// <param name="msTimeout">Time out in milliseconds</param>
+		/// <param name="terminator">Terminator char; must encode to a single byte</param>
+		/// <returns>True: terminator received. False: timed out or io error</returns>
+		public bool ReceiveText(out string text, int msTimeout, char terminator)
+		{
+			byte[] term = this.TextEncoder.GetBytes(terminator.ToString());
+			if (term.Length != 1)
+			{
+				throw new ArgumentException("Terminator must be encoded as a single byte".T(), "terminator");
+			}
+			byte[] data;
+			bool ok = this.ReceiveUntil(out data, msTimeout, term[0]);
+			text = this.TextEncoder.GetString(data);
+			return ok;
+		}
+
+		/// <summary>
+		/// Receives bytes until one of the terminators arrives. The terminator is not included in
+		/// the returned data. With no terminators, reads until time out and returns false.
+		/// </summary>
+		/// <param name="data">Received bytes; on time out, the bytes received so far</param>
+		/// <param name="msTimeout">Time out in milliseconds, for the whole frame</param>
+		/// <param name="terminators">Bytes that end the frame</param>
+		/// <returns>True: terminator received. False: timed out or io error</returns>
+		public bool ReceiveUntil(out byte[] data, int msTimeout, params byte[] terminators)
+		{
+			List<byte> buffer = new List<byte>();
+			long limit = DeadlineFor(msTimeout);
+			byte b;
+			do
+			{
+				if (!this.ReceiveByte(out b, RemainingMs(limit)))
+				{
+					break;
+				}
+				if (terminators != null && Array.IndexOf(terminators, b) >= 0)
+				{
+					data = buffer.ToArray();
+					return true;
+				}
+				buffer.Add(b);
+			}
+			while (!DeadlinePassed(limit));
+			data = buffer.ToArray();
+			return false;
+		}
+
+		/// <summary>
+		/// Waits for one of the expected bytes, discarding any other byte received meanwhile.
+		/// Use as: ReceiveAny(out b, timeout, ACK, NAK). With no expected bytes, any byte is accepted.
+		/// </summary>
+		/// <param name="received">Expected byte received, NUL if none</param>
+		/// <param name="msTimeout">Time out in milliseconds</param>
+		/// <param name="expected">Bytes to wait for</param>
+		/// <returns>True: an expected byte was received. False: timed out or io error</returns>
+		public bool ReceiveAny(out byte received, int msTimeout, params byte[] expected)
+		{
+			long limit = DeadlineFor(msTimeout);
+			byte b;
+			do
+			{
+				if (!this.ReceiveByte(out b, RemainingMs(limit)))
+				{
+					break;
+				}
+				if (expected == null || expected.Length == 0 || Array.IndexOf(expected, b) >= 0)
+				{
+					received = b;
+					return true;
+				}
+			}
+			while (!DeadlinePassed(limit));
+			received = NUL;
+			return false;
+		}
+
+		/// <summary>
+		/// Receives exactly count bytes. A count of zero or below succeeds with no data.
+		/// </summary>
+		/// <param name="data">Received bytes; on time out, the bytes received so far</param>
+		/// <param name="count">Number of bytes to receive</param>
+		/// <param name="msTimeout">Time out in milliseconds, for all bytes together</param>
+		/// <returns>True: all bytes received. False: timed out or io error</returns>
+		public bool ReceiveBytes(out byte[] data, int count, int msTimeout)
+		{
+			List<byte> buffer = new List<byte>();
+			long limit = DeadlineFor(msTimeout);
+			byte b;
+			while (buffer.Count < count)
+			{
+				if (!this.ReceiveByte(out b, RemainingMs(limit)))
+				{
+					break;
+				}
+				buffer.Add(b);
+			}
+			data = buffer.ToArray();
+			return buffer.Count >= count;
+		}
+
+		/// <summary>
+		/// Receives one raw byte, waiting up to msTimeout milliseconds for it to arrive.
+		/// How long a single ReadFile call blocks depends on how the derived class set up the port;
+		/// this method keeps polling until a byte arrives or the time out elapses.
+		/// </summary>
+		/// <param name="data">Received byte, NUL if nothing was received</param>
+		/// <param name="msTimeout">Time out in milliseconds</param>
+		/// <returns>True: one byte received. False: timed out or io error</returns>
+		public virtual bool ReceiveByte(out byte data, int msTimeout)
+		{
+			CheckHandle();
+			long limit = DeadlineFor(msTimeout);
+			uint numBytesRead;
+			// Always reads at least once, so a timeout of zero or below still picks up a byte that
+			// is already waiting.
+			do
+			{
+				if (!Win32Files.ReadFile(this.handle, out data, 1, out numBytesRead, IntPtr.Zero))
+				{
+					int error = Marshal.GetLastWin32Error();
+					// A read time out reported as an error only means nothing has arrived yet.
+					if (error != Win32Files.ERROR_SEMAPHORE_TIMEOUT)
+					{
+						Trace.Trc("Error during read on port {0}, device {1}: error {2}", this.PortName, this.DeviceName, error);
+						data = NUL;
+						return false;
+					}
+				}
+				else if (numBytesRead == 1)
+				{
+					return true;
+				}
+			}
+			while (!DeadlinePassed(limit));
+			data = NUL;
+			return false;
+		}
+
+		#endregion
 	}
 }
